When the list box is handed arguments it cannot work with, the failure is a bare null reference or index exception that does not say which list or which argument is at fault. Worse, if the options shrink between passes, the remembered selection can point past the end and every later pass fails. An empty or missing option array, an option with no content, and a missing style once the list opens should raise an argument error identifying the list and the problem, before the faulty part is drawn. A selection that no longer exists should fall back to the first option with a warning.

List keeps the style and options it receives in fields and ends by returning listContent[selectedOption].text on every pass, open or closed. Nothing checks that the array exists, that it has a row at selectedOption, or that the row holds anything. The comment above the return admits that the options must be non-empty, but a caller who breaks that rule only learns of it through an IndexOutOfRangeException or NullReferenceException raised somewhere inside the method.

The shrinking case deserves the most care, because the caller does nothing wrong in it. selectedOption outlives the call while the options are supplied afresh each time. Suppose the user has picked row 2 of three options and the next pass supplies two. Today the return reads index 2 of a two-element array and throws, and it keeps throwing on each pass as long as the array stays that short and the selection stays put. With the new check, 2 >= 2 holds, a warning is logged, selectedOption becomes 0 and the first option's text comes back. A remembered row 1 with the same two options fails the comparison and is left alone.

I choose row 0 over clamping to the last remaining row. The last row is merely whichever option happens to sit at the end, whereas row 0 is where a list starts out before anyone chooses. The reset is permanent, so if the longer array returns later, the old choice does not come back. That seems acceptable, and it also means the warning appears once per shrink and does not flood the console, since the corrected index passes the comparison on the next call.

For an empty or null array there is no sensible text to return. Returning an empty string would hide the fault and give callers a value that matches none of their options, so I prefer an ArgumentException. With the title "Quality", list ID 7 and an empty array, the present return fails with a plain index error; the new code reports that ListBox "Quality" (list 7) needs at least one option. Including both title and ID matters because one screen can hold several lists, and a stack trace through List does not by itself tell them apart.

The style needs different timing. A closed list never measures a row, so a null style does no harm until the list opens, when CalcHeight is called on it. Rejecting it on every pass would break closed lists that work now, so that check belongs to the click and to the open state only. It is an easy mistake to make: TextBox looks up a style called "ListBox" with GUI.skin.FindStyle, and that call gives null when the skin has no such style.

Rows without content follow the same split. The selected row is needed on every pass for its text, so it is checked every time. The others matter only once the grid is drawn, so they are checked together with the style. While the list is open, the check sits after the mouse-up handling, so a click can still close a list whose arguments have gone bad, and before the area begins, so our own exception cannot leave layout groups open.

Callers will notice two differences beyond the wording. The exception type becomes ArgumentException for these faults, so any code catching the old types would need adjusting, though that is probably rare in GUI code. Also, an empty array or an empty selected row now fails before the button is drawn, where today the button is drawn first. Valid arguments pass every check and reach the same button and the same return expression.

Tests should pin down the boundary of the selection check, with the remembered row equal to the new length and one below it, and that a second pass after the reset logs no further warning. They should also cover a null array, an empty array, a null row that is selected, and a null row elsewhere that is tolerated while closed but reported with its index on opening. Finally, a null style should still return the selected text while the list is closed and name the list once its button is clicked.

@@ -2,7 +2,8 @@
  * Draws an immediate-mode dropdown: clicking the button opens a scrollable one-column selection
  * grid below it, and every call returns the selected option's text. The same instance must be
  * called on each OnGUI pass, because the open flag, selection and scroll position live in its
- * fields.
+ * fields. Arguments the list cannot work with throw an ArgumentException that names the list, and
+ * a remembered selection past the end of the options falls back to the first one.
  */
 using UnityEngine;
 
@@ -22,8 +23,21 @@
     {
         listStyle =listStyle2;
         listContent =listContent2;
+        if (listContent == null || listContent.Length == 0)
+        {
+            throw new System.ArgumentException(Describe(buttonTitle, listID) + " needs at least one option.", "listContent2");
+        }
+        // The options may have shrunk since the last call, leaving the selection past the end.
+        if (selectedOption >= listContent.Length)
+        {
+            Debug.LogWarning(Describe(buttonTitle, listID) + " had option " + selectedOption + " selected but now has only " + listContent.Length + " option(s); selecting the first one.");
+            selectedOption = 0;
+        }
+        CheckOption(selectedOption, buttonTitle, listID);
+
         if (GUI.Button(rect, buttonTitle))
         {
+            CheckCanOpen(buttonTitle, listID);
             // The control ID is only used in the debug log.
             var controlID = GUIUtility.GetControlID(FocusType.Passive);
             Debug.Log(GUIUtility.hotControl + " " + controlID + " " + listID);
@@ -53,6 +67,9 @@
                     Event.current.Use();
                 }
             }
+            // Checked after the mouse-up, so a click can still close the list, and before the area
+            // begins, so a failure leaves no layout group open.
+            CheckCanOpen(buttonTitle, listID);
             // The backing button and the area are four rows tall whatever the option count, so
             // longer lists scroll.
             GUI.Button(new Rect(listRect.x, listRect.y, listRect.width, listStyle.CalcHeight(listContent[0], 1)*4), string.Empty);
@@ -73,8 +90,34 @@
 			
 			GUILayout.EndArea();
         }
-        // Returns the selection even while closed; listContent must be non-empty, since row 0 is
-        // also used for every height.
+        // Returns the selection even while closed; the checks at the top ensure that it exists.
         return listContent[selectedOption].text;
     }
+
+    // The style and the unselected options only matter once the list is open.
+    void CheckCanOpen(string buttonTitle, int listID)
+    {
+        if (listStyle == null)
+        {
+            throw new System.ArgumentException(Describe(buttonTitle, listID) + " cannot open without a style; check that the skin defines it.", "listStyle2");
+        }
+        for (int i = 0; i < listContent.Length; i++)
+        {
+            CheckOption(i, buttonTitle, listID);
+        }
+    }
+
+    void CheckOption(int option, string buttonTitle, int listID)
+    {
+        if (listContent[option] == null)
+        {
+            throw new System.ArgumentException(Describe(buttonTitle, listID) + " has no content for option " + option + ".", "listContent2");
+        }
+    }
+
+    // Tells several lists on one screen apart in messages.
+    static string Describe(string buttonTitle, int listID)
+    {
+        return "ListBox \"" + buttonTitle + "\" (list " + listID + ")";
+    }
 }
